The TCP client repeats the same set-up in several places, which invites the copies to drift apart. The send thread is created with identical lines in the constructor and again in Start after a disconnect. The read chain is begun once after connecting and again, with the same arguments plus a hand-written zeroing loop, after every read. The frame loop in the receive handler hides its two stop conditions under nested if/else blocks that end in breaks. The goal is one definition of each step and a flatter frame loop, with no change in behaviour.

The class has two pieces of plumbing that each exist twice. The first is the send thread. The constructor creates a Thread over ProcessOutgoingMessageQueue, marks it as a background thread and starts it. Start, when it finds shuttingDown set after a Disconnect, clears the queue and then repeats those same three lines at a deeper indent. The second is the read chain. OnEndConnect calls BeginRead on the client's stream with recieveBuffer, offset 0, the full length, OnEndRecieve as callback and the client as state. The finally block of OnEndRecieve makes the same call after zeroing recieveBuffer with a hand-written for loop.

These copies are not independent decisions. Each pair has to stay identical for the class to work. If a change made the send thread a foreground thread, gave it a name or changed its priority in only one of the two places, a client that reconnects would quietly run a different kind of send thread than a fresh one. The read call is the same. Its state argument must be the client the callback later compares against tcpClient, and its callback must be OnEndRecieve. A second copy is a second place where either of those could go wrong.

For the send thread I want one protected method, StartSendQueueProcessor. It assigns a new thread to sendQueueProcessorThread, sets IsBackground and starts it. The constructor calls it, and so does the shuttingDown branch of Start, right after the queue is cleared. The note about the process staying alive moves from the constructor's comment into that method's summary, because that is now where the background flag is set. The summary also says that a thread replaced this way leaves its loop on its next pass. That matches the loop condition in ProcessOutgoingMessageQueue, which compares sendQueueProcessorThread with Thread.CurrentThread. The existing comment in Start, that a new send thread takes over from the one that is ending, stays true as written.

For the read chain I want a protected BeginRecieve(TcpClient client). It zeroes recieveBuffer and then issues the BeginRead exactly as both call sites do today. OnEndConnect and the finally block of OnEndRecieve then each call it with their client. The zeroing loop becomes Array.Clear over the whole buffer. That writes the same zeros into the same 4 MiB and states the intent in one call. Array lives in System, which the file already imports, so no new using is needed.

There is one visible difference in what runs. After connecting, the buffer is now cleared before the first read, and today it is not. Start allocates recieveBuffer fresh on every call, so at that point it is already all zeros. Clearing it again writes zeros over zeros. The only cost is one pass over 4 MiB per connection, which the finally block already pays after every read. No caller can observe it. I prefer that small cost over a helper with a flag that skips the clear, because a flag would bring back the kind of branching this work is meant to remove.

I also considered pulling the check of result.AsyncState against tcpClient into a helper. OnEndWrite and OnEndRecieve each do it in two lines, and OnEndConnect does it differently, only inside its catch. A helper would save little and would have to handle OnEndConnect's form as a special case, so I leave those checks alone. I also considered moving the whole frame-splitting block out of OnEndRecieve into its own method. That would only relocate about a hundred lines and would not make any of them simpler. The nesting inside the loop is the real awkwardness, so that is what I address.

Inside the while loop, each pass reads the varint prefix, seeks back, and then tests hasPrefix together with mem.Position + bytesRead + length <= mem.Length. If the test passes, it deserializes. If the message is not null, it decrypts it, runs PerformInternalMessageLogic, enqueues it, advances totalRead and counts it. Two else branches that each hold only a break close the two conditions. Someone reading from the bottom meets two bare breaks and has to match each one to its if to know why parsing stops.

The flatter form inverts both tests into early exits. First, if !hasPrefix or mem.Position + bytesRead + length > mem.Length, break. Then deserialize, and if msg is null, break. After that, the successful path runs at the loop's own indent. For integers, the negation of a <= b is a > b, and the || keeps the old short-circuit, so when hasPrefix is false the length arithmetic is still not evaluated. The definite assignment of bytesRead and length is unchanged. The catch for EndOfStreamException still breaks, and after the try block both variables are assigned exactly as before. The debug counter keeps its try and catch around recievedMessages++. I do not know for certain that recievedMessages is a plain field, and dropping that guard would not count as simplification if it turned out to matter.

Take the example already in the comment. The position is 0, the prefix is 2 bytes, the body is 300 bytes, and 250 bytes are available. Today hasPrefix is true and 0 + 2 + 300 = 302 <= 250 is false, so the outer else breaks. totalRead stays 0, and all 250 bytes become previousRecieveBuffer. In the new form, 302 > 250 is true, so the first early exit breaks with the same totalRead of 0 and the same 250-byte tail. Now take the 103-byte stream from the earlier comment, with a first frame of a 2-byte prefix and a 100-byte body at position 0. Today 102 <= 103 holds, the frame is parsed and totalRead becomes 102. In the new form, 102 > 103 is false, so parsing goes ahead and totalRead again becomes 102. On the next pass, ReadLengthPrefix either throws inside the prefix or finds a length that does not fit. Either way one byte is left as the tail, exactly as today.

A frame that deserializes to null also stops parsing without advancing totalRead, so its bytes from pos onward are kept as leftovers. That was already so, but it was hidden in the inner else. I add a short comment at the new early exit to say it plainly. The tail copy after the loop still seeks to totalRead and reads the remainder, so the new form leaves it exactly as it is.

Error behaviour around the moved calls stays as it is. In OnEndConnect, BeginRecieve sits inside the same try, so a failure of GetStream or BeginRead still reaches RaiseError and the identity-checked Disconnect. In OnEndRecieve, the call sits inside the same inner try of the finally block, behind the same endRead > 0 && !shuttingDown guard. A throw there still raises the error and disconnects, and the instant-delivery loop after it still runs. The comment above that guard says the buffer is zeroed first, and that remains true because BeginRecieve clears it before reading.

Other code in the program relies on these names. ThreadedTcpClient derives from this class and overrides OnEndConnect and calls Disconnect. The tests and the example construct AsyncTcpClient directly, and the address-family tests set GetSupportedAddressFamily. No existing signature, field or override changes. The two new methods are protected additions that a subclass may use or ignore. OnEndConnect, OnEndRecieve and OnEndWrite keep their attributes and overrides. The wire format written by ProcessOutgoingMessageQueue is untouched.

The existing loopback tests should cover this, and I will check that they exercise the cases that matter. First, a frame split across two reads must arrive whole, which exercises the early exit on a short length and the tail carried into the next read. Several frames in one read must all be delivered in order. A Disconnect followed by Start must leave a working send thread, with messages sent after the reconnect actually written. Finally, an IPv6 and an IPv4 client should still connect, because Start's socket set-up is not part of this work and must behave as before.

@@ -41,8 +41,16 @@
         {
             outgoingMessageQueue = new Queue<SerializedMessage>();
             // The send thread starts in the constructor, before any connection. It polls the queue
-            // and keeps running until shuttingDown is set. As a background thread it does not keep
-            // the process alive.
+            // and keeps running until shuttingDown is set.
+            StartSendQueueProcessor();
+        }
+        /// <summary>
+        /// Starts a background send thread and makes it the current one. A thread that is replaced
+        /// this way leaves its loop on its next pass. As a background thread it does not keep the
+        /// process alive.
+        /// </summary>
+        protected void StartSendQueueProcessor()
+        {
             sendQueueProcessorThread = new Thread(new ThreadStart(ProcessOutgoingMessageQueue));
             sendQueueProcessorThread.IsBackground = true;
             sendQueueProcessorThread.Start();
@@ -59,9 +67,7 @@
                 {
                     outgoingMessageQueue.Clear();
                 }
-                sendQueueProcessorThread = new Thread(new ThreadStart(ProcessOutgoingMessageQueue));
-                sendQueueProcessorThread.IsBackground = true;
-                sendQueueProcessorThread.Start();
+                StartSendQueueProcessor();
             }
             IPv6SupportType supportType = IPv6SupportType.None;
             // Without a caller-supplied answer, the ping probe in IPv6Detection runs synchronously
@@ -144,7 +150,7 @@
                 // Only the state changes here; OnConnected is raised by the next Update on the
                 // caller's thread.
                 mState = ConnectionState.Connected;
-                client.GetStream().BeginRead(recieveBuffer, 0, recieveBuffer.Length, new AsyncCallback(OnEndRecieve), client);
+                BeginRecieve(client);
             }
             catch (Exception e)
             {
@@ -256,37 +262,33 @@
                             // position 0 with a 2-byte prefix and a 300-byte body, 250 available
                             // bytes fail the check (302 > 250) and all 250 bytes wait for the next
                             // read.
-                            if (hasPrefix && (mem.Position + bytesRead + length <= mem.Length))
-                            {
-                                SerializedMessage msg = TypeModelSerializer.Deserialize<SerializedMessage>(mem, PrefixStyle.Base128);
-                                if(msg != null)
+                            if (!hasPrefix || mem.Position + bytesRead + length > mem.Length)
+                            {
+                                break;
+                            }
+                            SerializedMessage msg = TypeModelSerializer.Deserialize<SerializedMessage>(mem, PrefixStyle.Base128);
+                            // A frame that deserializes to nothing also ends parsing, and its bytes
+                            // are kept as leftovers.
+                            if (msg == null)
+                            {
+                                break;
+                            }
+                            DecryptMessage(msg);
+                            PerformInternalMessageLogic(msg);
+                            incomingMessageQueue.EnqueueSafe(msg);
+                            // totalRead counts bytes consumed by whole frames and marks
+                            // where the leftover tail starts.
+                            totalRead += bytesRead + length;
+                            if (debugInformation)
+                            {
+                                try
                                 {
-                                    DecryptMessage(msg);
-                                    PerformInternalMessageLogic(msg);
-                                    incomingMessageQueue.EnqueueSafe(msg);
-                                    // totalRead counts bytes consumed by whole frames and marks
-                                    // where the leftover tail starts.
-                                    totalRead += bytesRead + length;
-                                    if (debugInformation)
-                                    {
-                                        try
-                                        {
-                                            recievedMessages++;
-                                        }
-                                        catch(Exception e)
-                                        {
-                                            RaiseError(e);
-                                        }
-                                    }
+                                    recievedMessages++;
                                 }
-                                else
+                                catch(Exception e)
                                 {
-                                    break;
+                                    RaiseError(e);
                                 }
-                            }
-                            else
-                            {
-                                break;
                             }
                         }
                         if (debugInformation)
@@ -332,12 +334,7 @@
                     // shutting down; the buffer is zeroed first.
                     if (endRead > 0 && !shuttingDown)
                     {
-                        for (int i = 0; i < recieveBuffer.Length;i++)
-                        {
-                            recieveBuffer[i] = 0;
-                        }
-                        client.GetStream().BeginRead(recieveBuffer, 0, recieveBuffer.Length,
-                            new AsyncCallback(OnEndRecieve), client);
+                        BeginRecieve(client);
                     }
                 }
                 catch (Exception e)
@@ -362,6 +359,16 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Zeroes the read buffer and starts the next read on client; its completion comes back to
+        /// OnEndRecieve with client as its state.
+        /// </summary>
+        protected void BeginRecieve(TcpClient client)
+        {
+            Array.Clear(recieveBuffer, 0, recieveBuffer.Length);
+            client.GetStream().BeginRead(recieveBuffer, 0, recieveBuffer.Length,
+                new AsyncCallback(OnEndRecieve), client);
         }
         protected void ProcessOutgoingMessageQueue()
         {
